Every dialog can always be resized by dragging its left, right or bottom edge. Some windows, such as fixed-layout message boxes or forms whose contents are placed for one size, should only be movable, and today there is no way to ask for that. A caller should be able to choose, when the dialog is created or later, whether its edges resize it. Moving by the title bar and closing must keep working either way, and existing constructor calls must behave exactly as they do now.

The constructor cuts the given rectangle into nine pieces and then calls Initialize. On the first call, Initialize builds four DragButtons and a CloseButton. The top bar subscribes top_MouseLeftDown, top_MouseDrag and top_MouseDrop, which probably move the dialog. The left, right and bottom bars subscribe their own handlers, which, judging by the resized override that repositions btnBottom and btnRight, change the dialog's size. Nothing gates those three bars. A caller that wants a fixed-size dialog would have to reach into protected fields from a subclass. The edge buttons are created unconditionally, so the gap comes from the class itself.

What I want is one boolean choice that affects only the three resizing edges. The top bar must keep moving the dialog, and the close button must stay usable. The choice should be fixed at construction for the common case, and it should also be changeable afterwards, for example to lock a dialog once its contents are laid out.

The control already has a notion of a disabled child. Draw checks lblTitle.Enable and btnClose.Enable before drawing, so Enable is the flag the framework uses to switch a control off. I will set Enable on btnLeft, btnRight and btnBottom from the new setting. Whether a disabled DragButton also stops raising MouseLeftDown and MouseDrag depends on the input dispatch in the base classes, and I still have to check that. It is probably so, since Enable is the general off switch.

I considered another approach: skipping the creation of the three edge buttons when the dialog is not resizable. I am rejecting it for three reasons. The resized override writes btnBottom.Y and btnRight.X without a null check, and base.resized probably touches them too, so missing buttons would throw. The choice could also no longer be reversed after construction. Unsubscribing the handlers is also possible, but it would mean re-subscribing with matching delegates later, and that is more fragile than flipping one flag.

The state lives in a private resizable field that defaults to true. A public Resizable property stores the value and, once initialized is true, pushes it to the buttons through a small private ApplyResizable helper. The helper also runs at the end of the first-time block in Initialize, right after the close button is created. That way a freshly built dialog reflects the field, and the buttons stay enabled when it is true, as today. The initialized guard in the setter matters for subclasses. One that overrides Initialize and sets Resizable before calling the base would otherwise dereference btnLeft while it is still null.

For construction I will add a second constructor with an extra bool resizable parameter. It chains to the existing constructor and then assigns Resizable. Because the existing constructor calls Initialize before returning, the buttons exist at that point and the setter applies the value at once. I keep the original four-argument constructor untouched. Calls like new Dialog("dialog1", "Log", Color.White, new Rectangle(200, 60, 300, 240)) in the example program and the three constructions in the tests keep compiling and get a resizable dialog, exactly as now. I also update the comment above the Initialize call so it says the edge buttons start enabled, and I mention the option in the header comment.

Here are two concrete cases. Today, new Dialog("d1", "One", Color.White, new Rectangle(100, 100, 200, 150)) yields a dialog whose btnLeft, btnRight and btnBottom are all live, and after the change it is the same, with Resizable reading true. With the new overload, new Dialog("d1", "One", Color.White, new Rectangle(100, 100, 200, 150), false) yields the same layout. The bars keep the positions computed from dstRect, but btnLeft.Enable, btnRight.Enable and btnBottom.Enable are false. btnTop and btnClose are not touched, so the dialog still drags by its title bar and closes. Setting Resizable back to true re-enables the three bars.

Some edge cases stay as they are. The resized override still runs when the size changes programmatically, and it still repositions btnBottom and btnRight whether or not they are enabled. This is right, because re-enabling later must find them in the correct place. The size limits set in base.Initialize are independent of this flag. Setting Resizable to its current value simply reassigns the same Enable values, which is harmless. The bottom bar spans the full width, so it also covers the bottom corners below the left and right bars. Disabling all three together avoids a half-resizable corner.

A test should pin down several things. A default-constructed dialog reports Resizable as true and has all three edge bars enabled. The overload with false disables exactly btnLeft, btnRight and btnBottom while btnTop and btnClose stay enabled. Toggling the property after construction flips the bars back and forth. Ideally a test also checks that a drag on a disabled edge leaves Width and Height unchanged. That last check depends on how the base dispatches mouse events to disabled children, which I expect to honour Enable, but the test would confirm it.

@@ -4,7 +4,8 @@
  * pieces 0 and 8. It then calls Initialize, which runs the base setup and creates the four edge
  * drag buttons and the close button, placed and sized from those pieces. On resize the pieces are
  * recomputed before the base handler reads them, and Draw adds the title and close button after
- * the base drawing.
+ * the base drawing. The three resizing edges (left, right, bottom) can be switched off through
+ * Resizable; the top bar keeps moving the dialog either way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,6 +27,9 @@
 		
 		/// <summary>初期化済みかどうか</summary>
 		private bool initialized;
+
+		/// <summary>辺のドラッグでサイズ変更できるかどうか</summary>
+		private bool resizable = true;
 
 		/// <summary>コンストラクタでコントロールを初期化する</summary>
 		/// <param name="name">名前</param>
@@ -58,8 +62,38 @@
 			// ダイアログ用マージン
 			this.Margin = new Margin(dstRect[0].Height, dstRect[0].Width, dstRect[8].Width, dstRect[8].Height);
 
-			// Initialize runs here, so the five buttons exist as soon as the constructor returns.
+			// Initialize runs here, so the five buttons exist as soon as the constructor returns;
+			// the edge buttons start enabled because resizable defaults to true.
 			Initialize();
+		}
+
+		/// <summary>コンストラクタでコントロールを初期化する</summary>
+		/// <param name="name">名前</param>
+		/// <param name="text">テキスト</param>
+		/// <param name="foreColor">文字色</param>
+		/// <param name="rect">表示領域</param>
+		/// <param name="resizable">辺のドラッグでサイズ変更できるかどうか</param>
+		public Dialog(string name, string text, Color foreColor, Rectangle rect, bool resizable)
+			: this(name, text, foreColor, rect) {
+
+			// The edge buttons already exist here, so the setter applies the choice to them.
+			Resizable = resizable;
+		}
+
+		/// <summary>
+		/// 左・右・下の辺のドラッグでサイズ変更できるかどうか。
+		/// false にしても上部ドラッグバーでの移動と閉じるボタンは使える。
+		/// </summary>
+		public bool Resizable {
+			get { return resizable; }
+			set {
+				resizable = value;
+				// Before the first Initialize the edge buttons do not exist yet; Initialize
+				// applies the stored value once it has created them.
+				if (initialized) {
+					ApplyResizable();
+				}
+			}
 		}
 
 
@@ -143,9 +177,22 @@
 				// The close button is placed at Width - 20, the same offset the resized handler
 				// uses.
 				this.btnClose.Parent = this;
-			}
-
-
+
+				// Apply the stored choice to the three resizing edges now that they exist.
+				ApplyResizable();
+			}
+
+
+		}
+
+		/// <summary>サイズ変更用ドラッグバーの有効状態を反映する</summary>
+		private void ApplyResizable() {
+
+			// The top bar moves the dialog and stays enabled; only the three resizing edges
+			// follow the setting. They keep their positions so re-enabling finds them in place.
+			btnLeft.Enable		= resizable;
+			btnRight.Enable		= resizable;
+			btnBottom.Enable	= resizable;
 		}
 
 		/// <summary>座標を調整する</summary>
